The random spans for path particles are drawn in two different places and ways: the bend offsets inside the spans class, the particle size inline in the animator. Every draw should go through the spans class, one way, so a new span cannot be misread.

PathRandDiapasones holds three spans as Vector2 values: scale, bendX and bendY. Each is read the same way, as UnityEngine.Random.Range(span.x, span.y). RandomBend does this twice, once per axis. The scale span is not read there at all. PathParticlesAnimator.OnUpdate reaches into mRand.scale and repeats the same Range call itself. That means "x is the lower bound, y the upper" is written out three times, and the knowledge of how a span is sampled is split between two classes.

I want one private static helper that turns a span into a random value, used by RandomBend for both axes. I also want a RandomScale method next to RandomBend, so the animator asks the spans object for a size just as SParticle asks it for a bend. Another option is to pass the spans into the particle and have it set its own scale. That would change when and where the scale is applied, and subclasses such as TopPanelSParticle might rely on the current order, so I keep the scale assignment where it is and only change where the number comes from.

Behaviour has to stay identical, including the order of random draws, because that order decides which values come out. In OnUpdate the particle is created first. Its constructor calls RandomBend, which draws x and then y, since C# evaluates constructor arguments left to right. The scale is drawn after that. With RandomScale called on the same line as before, the sequence stays bend x, bend y, scale. For the default scale span (0.8, 1.2), the old line evaluates Random.Range(0.8f, 1.2f), and so does the new one through RandomIn(scale). For bendX (-40, 40) both versions evaluate Random.Range(-40f, 40f). A span given backwards, such as (1.2, 0.8), goes to Range in the same argument order as before, so whatever Unity returns for it is unchanged.

The public fields scale, bendX and bendY and the RandomBend signature stay as they are, so serialized inspector data and the TopPanelSParticle constructor are not affected. A test could seed UnityEngine.Random, build one particle through the animator, and check that its bend and scale match the old sequence of three draws.

@@ -13,9 +13,22 @@
 	public Vector2 bendX = new Vector2(-40f, 40f);
 	public Vector2 bendY = new Vector2(-40f, 40f);
 
+	public float RandomScale()
+	{
+		return RandomIn(scale);
+	}
+
 	public Vector3 RandomBend()
 	{
-		return new Vector3(UnityEngine.Random.Range(bendX.x, bendX.y), UnityEngine.Random.Range(bendY.x, bendY.y), 0f);
+		return new Vector3(RandomIn(bendX), RandomIn(bendY), 0f);
+	}
+
+	/// <summary>
+	/// A random value between the span's x and y.
+	/// </summary>
+	private static float RandomIn(Vector2 a_span)
+	{
+		return UnityEngine.Random.Range(a_span.x, a_span.y);
 	}
 }
 
@@ -118,7 +131,7 @@
 		while (mParticles.Count < a_particlesCount)
 		{
 			SParticle particle = mCreateParticle(a_progress);
-			particle.transform.localScale = Vector3.one * UnityEngine.Random.Range(mRand.scale.x, mRand.scale.y);
+			particle.transform.localScale = Vector3.one * mRand.RandomScale();
 			particle.transform.gameObject.SetActive(true);
 			mParticles.Add(particle);
 			SaveCalls.Call(OnParticleActivated, particle.transform);
